A restrictionType that lists more than one pattern facet makes Populate throw today, although XML Schema allows this and accepts a value that matches any of them. Such restrictions should load, with Pattern accepting every listed alternative, so that valid taxonomies are not rejected.

For a restrictionType, each pattern facet is stripped of its outer anchors, wrapped as an anchored group and inserted with Dictionary.Add. The second pattern in the same restriction hits the key that the first one just created, so Add throws an ArgumentException. XML Schema treats sibling patterns in one restriction as alternatives, so this input is legitimate and the failure comes only from how the values are stored.

The dictionary holds one string per facet name, and a regular expression can already express alternatives, so I join the bodies with a bar inside the single group. With patterns \d{10} and \d{12}, the present code stores ^(\d{10})$ and then throws; the new code ends with ^(\d{10}|\d{12})$. A lone \d+$ still gives ^(\d+)$. Keeping only the last pattern would silently refuse valid values, and a list or numbered keys would change what readers of the dictionary have to handle. Concept passes its SimpleRestrictions to Populate, and whatever reads Pattern from there probably expects one expression.

The joined text lives in a local variable rather than being recovered from the dictionary. That matters when Pattern is already present before the call: patterns from separate derivation steps must all hold, so joining those as alternatives would be wrong. The first pattern therefore still goes through Add and still throws in that case, and only later ones in the same restriction overwrite the entry. Inserting at the first pattern also keeps the key where it lands today. The check is against null, not emptiness, because an empty pattern is a real alternative.

The comment at the top says that any facet name seen twice throws, so it needs the exception spelled out. Other repeated facets keep throwing, and I leave the other overload alone. Tests should pin down one pattern, two patterns with and without their own anchors, a pattern that itself contains a bar, and a dictionary that already holds Pattern.

@@ -3,7 +3,8 @@
  * first letter capitalized, and holds fixed facet sets for three monetary item types. One overload
  * accepts every facet kind and wraps patterns as anchored groups. The other rejects several facet
  * kinds and skips nested simple types. Both insert with Dictionary.Add, so a facet name seen
- * twice, or one already in the dictionary, throws.
+ * twice, or one already in the dictionary, throws. The exception is a repeated pattern within one
+ * restrictionType: those patterns are joined as alternatives of a single group.
  */
 using System.Collections.Generic;
 using XBRLTaxonomy.Taxonomy.Restrictions;
@@ -24,6 +25,8 @@
                 return;
             }
 
+            string patterns = null;
+
             for (int i = 0; i < restriction.Items.Length; i++)
             {
                 var child = (facet)restriction.Items[i];
@@ -33,8 +36,20 @@
                     // Leading ^ and trailing $ characters are stripped and then re-added around a
                     // group, so \d+$ becomes ^(\d+)$ and the whole value stays anchored even if
                     // the source holds alternatives.
-                    var value = "^(" + child.value.TrimStart('^').TrimEnd('$') + ")$";
-                    simpleRestrictions.Add(CapitalizeFirstLetter(restriction.ItemsElementName[i].ToString()), value);
+                    var pattern = child.value.TrimStart('^').TrimEnd('$');
+                    string key = CapitalizeFirstLetter(restriction.ItemsElementName[i].ToString());
+
+                    if (patterns == null)
+                    {
+                        // Add still throws if the dictionary held a pattern before this call.
+                        patterns = pattern;
+                        simpleRestrictions.Add(key, "^(" + patterns + ")$");
+                    }
+                    else
+                    {
+                        patterns += "|" + pattern;
+                        simpleRestrictions[key] = "^(" + patterns + ")$";
+                    }
                 }
                 else
                 {
